The update tests never check what happens when a user backs out of an update. The test for taking the citizen out of an individual meeting always confirms the dialog. Cancel is only pressed in the call-up test, as a way out when a dialog appears that should not. If the add-in saved the removal despite Cancel, nothing here would notice, and a citizen would silently drop out of a booked meeting.

Extend that coverage: after a cancelled confirmation the stored meeting must still have the participants it was reserved with, including when a save arrives late. The confirmed case must stay checked as it is today.

The test for removing the citizen from an individual meeting reserves a meeting 307 days ahead, removes the participant, reads whether the dialog wants a cancellation cause, and then always presses ConfirmButton. Its last assertion waits until the stored meeting has no persons. That pins one of the two answers the dialog offers. The other answer, Cancel, shows up only in the call-up test, inside the `if (asked)` branch, where it tidies away a dialog that the test expects not to see.

So the gap is simple to state. Suppose the add-in sent its update before looking at the answer, or treated any closed dialog as a yes. The confirmed removal still ends with zero persons and passes, and the call-up test still passes as long as no dialog appears. A user who changes their mind would lose the citizen from the meeting, and these tests would stay green.

I want the cancelled case to share everything up to the answer with the confirmed one: same form type, same removal, same reading of the cause field. That makes a theory with a day and a `confirmed` flag a better fit than a second copy of the whole test. The confirmed row keeps day 307, so its meeting and title are what they are now. The cancelled row takes day 317, because the confirmed case leaves its meeting behind and a second reservation in the same slot would probably collide. I still have to check that no other test on the same stub reserves that day at the same hour. One visible effect is that the runner lists two cases with arguments where it listed one; the method name itself stays, so filters on it keep working.

For the answer itself, the call-up test already has the right two steps: click CancelButton on the dialog, then close the form. I move those into a small helper, `CancelAndClose`, and use it in both places. Closing the form matters because the script should not leave an edited form open behind it. The one thing I need to confirm is that the form closes without a question of its own when it holds unsaved edits; the fallback in the call-up test assumes this, but it runs only when something has gone wrong.

The assertion needs more care than the click. After a confirmation the present code waits for the count to reach zero, which suggests the save may finish after the form has gone. Reading the stored task once after a cancel would therefore be weak, since an unwanted save could land a moment later. I use the same wait and compare its result with `confirmed`: it must succeed after a confirmation and must run out after a cancel. The price is that the cancelled case always takes the full wait, which I accept for a check that something does not happen.

With the values filled in, the row 307 and true goes through ConfirmButton, the count becomes 0, the wait returns true and equals `confirmed`, just as the present assertion demands. The row 317 and false presses Cancel, the count stays at 1, the wait should return false at its limit, and that equals `confirmed` as well. If the add-in saved anyway, the wait would return true for the second row and the test would fail. Under the present lines that second situation is never produced.

A count that is not zero is still not quite the same as an untouched meeting. I therefore take the list of `PersonStatusId` values from the stored task right after reserving, before the ribbon opens anything, and compare it with the stored list after the cancel. That catches a participant being replaced as well as removed, and it makes the expectation the reservation itself instead of a number written into the test.

The cause assertion stays shared by both rows, because it is read before either answer is given: an individual meeting should ask for no cause whichever button follows. The opening comment lists what the tests cover, so it should mention backing out too. Nothing in the add-in needs to change for this; if the cancelled case fails, it has found a real fault there.

@@ -1,6 +1,7 @@
 /*
  * Drives the add-in's TaskForm against the stub API to test opening an existing meeting from the
- * ribbon, updating it, calling it up and removing a participant, plus one plain unit test of
+ * ribbon, updating it, backing out of an update, calling it up and removing a participant,
+ * plus one plain unit test of
  * TaskHelper.HasTaskChanged. Each UI test reserves a meeting through ExistingMeeting and builds a
  * script with Run<TaskForm>. It then opens the meeting with the ribbon button and runs the script,
  * which reads and changes the form through On and Do. Results are kept in locals and asserted
@@ -62,6 +63,16 @@
             return FormDriver.WaitFor<ConfirmTaskActionForm>();
         }
 
+        /// <summary>
+        /// Backs out of an update: answers the confirm dialog with Cancel and closes the form behind it.
+        /// </summary>
+        private static void CancelAndClose(TaskForm form, ConfirmTaskActionForm confirm)
+        {
+            Click(confirm, "CancelButton");
+            // Closed here so that the script can end without an edited form left open.
+            Do(form, form.Close);
+        }
+
         [Fact]
         public void A8_OpenMeeting_FilledFromTask_ChangeConfirmedUpdatesTaskAndAppointment()
         {
@@ -157,8 +168,7 @@
                 asked = confirm != null;
                 if (asked)
                 {
-                    Click(confirm, "CancelButton");
-                    Do(form, form.Close);
+                    CancelAndClose(form, confirm);
                 }
             });
             new Ribbon().OpenMeetingButton_Click(null, EventArgs.Empty);
@@ -205,25 +215,36 @@
             Assert.Equal(ExistingMeeting.Lars, meeting.Stored().Persons.Single().PersonStatusId);
         }
 
-        [Fact]
-        public void A8_UpdateRules_RemovedCitizenOfIndividualMeeting_ConfirmsWithoutCause()
-        {
-            var addIn = AddinSession.SignIn("anna@company.example");
-            var meeting = ExistingMeeting.Reserve(_fixture.Client, addIn, 307, 9, TaskFormIds.IndividualTaskFormId, ExistingMeeting.Karen);
+        [Theory]
+        [InlineData(307, true)]
+        [InlineData(317, false)] // answered with Cancel: the citizen stays in the meeting
+        public void A8_UpdateRules_RemovedCitizenOfIndividualMeeting_ConfirmsWithoutCause(int day, bool confirmed)
+        {
+            var addIn = AddinSession.SignIn("anna@company.example");
+            var meeting = ExistingMeeting.Reserve(_fixture.Client, addIn, day, 9, TaskFormIds.IndividualTaskFormId, ExistingMeeting.Karen);
+            // Read before the form opens: a cancelled update must leave exactly these participants.
+            var reserved = meeting.Stored().Persons.Select(p => p.PersonStatusId).ToList();
             bool causeShown = true;
 
             var script = Run<TaskForm>(form =>
             {
-                var confirm = RemoveKarenAndUpdate(form, "Existing 307");
+                var confirm = RemoveKarenAndUpdate(form, $"Existing {day}");
                 causeShown = On(confirm, () => confirm.IsCancelationCauseVisible);
-                ClickToClose(confirm, "ConfirmButton");
+                if (confirmed)
+                    ClickToClose(confirm, "ConfirmButton");
+                else
+                    CancelAndClose(form, confirm);
             });
             new Ribbon().OpenMeetingButton_Click(null, EventArgs.Empty);
             script();
 
             // For an individual meeting, removing the citizen confirms without asking for a cause.
             Assert.False(causeShown);
-            Assert.True(FormDriver.WaitUntil(() => meeting.Stored().Persons.Count == 0));
+            // Only a confirmed removal may reach the API. After a cancel the wait has to run out,
+            // so that a save arriving late is caught as well.
+            Assert.Equal(confirmed, FormDriver.WaitUntil(() => meeting.Stored().Persons.Count == 0));
+            if (!confirmed)
+                Assert.Equal(reserved, meeting.Stored().Persons.Select(p => p.PersonStatusId).ToList());
         }
 
         [Fact]
